The per-level scale and footprint data of an item sits in thirty-odd separate fields: Scale_1 to Scale_11 and Scale_N_X / Scale_N_Y. Level 3 has no scale column. Code that knows a building's level has to spell out its own switch over these fields to get the scale or size for that level. That is repetitive and easy to get wrong, especially at the level 3 gap.

The parsed row should answer "what is the scale, width and height at level N" directly. It should also say clearly which levels actually carry a scale value. The loaded data must stay exactly as it is.

Today the scale part of a row is a flat run of public fields on _Data. Each level from 1 to 11 has a float Scale_N and two byte sizes, Scale_N_X and Scale_N_Y. Level 3 is the exception and only has Scale_3_X and Scale_3_Y. SetData fills these one by one from the matching enum positions, and nothing else in the class ties them to a level number. The only way to go from "level 4" to a value is to name Scale_4 in source.

Buildings, the building manager and the shop and UI code all hold a _Data and probably place or size objects by level. Each of them either picks a field by hand or carries its own switch. That switch has to know that level 3 has no scale, and it has to know where the numbering stops. Both facts belong to this table's shape, so the table is the right place to state them once.

The feature is a small set of level-keyed reads on _Data. GetScale takes a level and returns the float scale. GetSizeX and GetSizeY return the byte footprint. HasScale says whether a level has a scale column at all. A constant gives the highest level the row describes, which is 11 because Scale_11 is the last group. I put all of these on _Data rather than on D_item_i_attribute. Every caller that would use them already holds a _Data, whether it comes from GetData or from a building's m_pItemData. Reads on the row avoid a second dictionary lookup and a second trip through the not-found logging in GetData.

I consider collecting the values into arrays inside SetData and reading from those. The fields are public, though, and other code may assign or read them directly. An array would be a second copy that drifts as soon as someone writes Scale_4 after loading. A switch that reads the live field each time cannot drift. It also leaves the loaded data, the field names and the column handling in SetData exactly as they are, which matters because the enum order has to match the CSV.

The level 3 gap needs a defined answer. There is no Scale_3 field, so GetScale(3) has nothing to read. I make it return 0f, the same value any numeric field in this row keeps when its column is missing. HasScale(3) returns false so a caller can tell "no scale column" apart from a real value. I do not silently borrow Scale_2 or Scale_4. That would invent data the table does not hold and hide the gap from whoever reads the CSV. GetSizeX(3) and GetSizeY(3) do return Scale_3_X and Scale_3_Y, because those columns exist.

Levels outside 1 to 11, including 0 and negative values, fall to the default branch. The float read gives 0f and the byte reads give 0, and HasScale returns false for them. I deliberately do not log there. A level lookup is a cheap read that a caller may probe in a loop up to the maximum, and an error per probe would be noise. The doc comments state the zero result so nobody reads it as a real size.

Take a row whose CSV gives Scale_2 = 1.5, Scale_2_X = 4, Scale_2_Y = 3, Scale_3_X = 5 and Scale_3_Y = 5. Today, getting the level 2 scale means writing data.Scale_2 and getting 1.5. Asking generically for level 3's scale has no field to name at all. With the new reads, GetScale(2) is 1.5, GetSizeX(2) is 4 and GetSizeY(2) is 3. GetScale(3) is 0f with HasScale(3) false, while GetSizeX(3) and GetSizeY(3) are both 5.

A second example is a level past the end. GetScale(12) and GetSizeX(12) give 0f and 0, and HasScale(12) is false. HasScale(11) is true, and GetScale(11) returns whatever the CSV put in Scale_11. Level 0 behaves like 12. The table is numbered from 1, matching the field names, and I keep that numbering rather than shifting to zero-based. A caller's level number then lines up with the field it would otherwise have named.

Nothing about parsing changes. SetData still dequeues every cell and routes it by enum position. The short_HarvestTime override still only touches Building_Time and Harvest_Time for Building rows, and the Add into m_mapStr is untouched. Every existing use, whether GetData, m_pItemData or the iteration over m_mapStr, compiles and behaves the same, because I only add members.

The comments need a little mending so they describe the new shape. The class summary gains a sentence about reading scale and size by level. The _Data summary mentions the level reads. The comment in SetData about level 3 lacking a scale column now says what the lookups report for it. The byte-size note beside Scale_1_X points out that the size reads return those same bytes. The constant sits with the scale fields and the methods at the end of _Data.

A test should build a _Data by hand with distinct values in every scale and size field, for example level N scale N + 0.5 and sizes N and N + 20. It should check that GetScale, GetSizeX and GetSizeY return the right field for each level from 1 to 11. It should confirm that level 3 gives 0f and HasScale(3) false while its sizes come through. It should also confirm that 0, 12 and a negative level give zeros and false. One more case should write to a field after construction and check that the read sees the new value, which pins down that the methods read live fields rather than a snapshot.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the per-item attribute table. Each row parsed by SetData becomes one _Data keyed by ID in
 /// m_mapStr, with times, experience, coin and candy rewards, upgrade rules, UI keys, per-level
-/// scales and kitchen powder values; GetData is the read path.
+/// scales and kitchen powder values; GetData is the read path. A row's scale and footprint can be
+/// read by level number through GetScale, GetSizeX and GetSizeY on _Data.
 /// </summary>
 public class D_item_i_attribute : csvLoadModule
 {
@@ -109,7 +110,7 @@
                     ParseV(ref data.IsRotate, t); break;
                     
                 // Each level pairs a float scale with byte X and Y sizes; level 3 has only the X
-                // and Y columns here.
+                // and Y columns here, so the per-level lookups on _Data report no scale for it.
                 case (int)_eItem_i_Attribute.Scale_1:
                     ParseV(ref data.Scale_1, t); break;
                 case (int)_eItem_i_Attribute.Scale_1_X:
@@ -247,7 +248,8 @@
     }
     /// <summary>
     /// One parsed row; any field whose column is missing from the row keeps its default of 0 or
-    /// null.
+    /// null. Scale and size values can also be read by level (1 to Max_Scale_Level) instead of by
+    /// field name.
     /// </summary>
     public class _Data
     {
@@ -297,9 +299,15 @@
 
 
         //스케일 관련데이터.
+        /// <summary>
+        /// Highest level that has scale and size columns; levels are numbered from 1.
+        /// </summary>
+        public const int Max_Scale_Level = 11;
+
         public float Scale_1;							//레벨 1 스케일 
         /// <summary>
-        /// The X and Y sizes are bytes, limited to 0 to 255.
+        /// The X and Y sizes are bytes, limited to 0 to 255. GetSizeX and GetSizeY return these same
+        /// values by level.
         /// </summary>
         public byte Scale_1_X;						//레벨 1 크기 x
         public byte Scale_1_Y;						//레벨 1 크기 y 
@@ -336,5 +344,79 @@
         public short Require_Powder;                    //주방에서 가루 수급받는 재료 종류 
         public short PowderPoint;                       //주방에서 재료만들때 받는 가루 
 
+        /// <summary>
+        /// True when the level has its own scale column. Level 3 and levels outside 1 to
+        /// Max_Scale_Level have none.
+        /// </summary>
+        public bool HasScale(int _Level)
+        {
+            return _Level >= 1 && _Level <= Max_Scale_Level && _Level != 3;
+        }
+
+        /// <summary>
+        /// Scale for the level, read from the live field. Returns 0 for level 3 and for levels
+        /// outside 1 to Max_Scale_Level.
+        /// </summary>
+        public float GetScale(int _Level)
+        {
+            switch (_Level)
+            {
+                case 1: return Scale_1;
+                case 2: return Scale_2;
+                case 4: return Scale_4;
+                case 5: return Scale_5;
+                case 6: return Scale_6;
+                case 7: return Scale_7;
+                case 8: return Scale_8;
+                case 9: return Scale_9;
+                case 10: return Scale_10;
+                case 11: return Scale_11;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// X size for the level, or 0 for levels outside 1 to Max_Scale_Level.
+        /// </summary>
+        public byte GetSizeX(int _Level)
+        {
+            switch (_Level)
+            {
+                case 1: return Scale_1_X;
+                case 2: return Scale_2_X;
+                case 3: return Scale_3_X;
+                case 4: return Scale_4_X;
+                case 5: return Scale_5_X;
+                case 6: return Scale_6_X;
+                case 7: return Scale_7_X;
+                case 8: return Scale_8_X;
+                case 9: return Scale_9_X;
+                case 10: return Scale_10_X;
+                case 11: return Scale_11_X;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Y size for the level, or 0 for levels outside 1 to Max_Scale_Level.
+        /// </summary>
+        public byte GetSizeY(int _Level)
+        {
+            switch (_Level)
+            {
+                case 1: return Scale_1_Y;
+                case 2: return Scale_2_Y;
+                case 3: return Scale_3_Y;
+                case 4: return Scale_4_Y;
+                case 5: return Scale_5_Y;
+                case 6: return Scale_6_Y;
+                case 7: return Scale_7_Y;
+                case 8: return Scale_8_Y;
+                case 9: return Scale_9_Y;
+                case 10: return Scale_10_Y;
+                case 11: return Scale_11_Y;
+                default: return 0;
+            }
+        }
     }
 }
